Painting this menu button is far heavier than it needs to be. Every paint loads all nine skin bitmaps, even though only three are ever drawn. It then fills the middle by drawing the middle image once per pixel column, which means about 91 draws for a 90-pixel button. The end caps are also placed using the hover images' widths, even when the pressed skin is the one being drawn.

I'd like the skin painted with a handful of draws and the same visible result. Only the chosen skin's images should be loaded. Each cap should be measured from the image actually drawn, and drawn at its pixel size so that it lines up with the pixel layout.

Right now OnPaint fetches nine images from the resources on every call: three copies of mhead_L1_rubber, plus the hover and pressed left, right and rubber images. Each access to a resource property probably hands back a fresh bitmap, and the method disposes all of them at the end. Only the three images of the chosen skin are ever drawn, so at least six bitmaps are created and thrown away on every paint. Since the paint depends on live mouse state, the button is probably repainted often.

The bigger cost is the fill. For an inactive button, the loop runs x from 0 through xPos, which is the width, and draws the whole middle image at each x. A 90-pixel button, like the one the controls test builds with the caption "Паспорт", gets 91 full image draws just for its background. The active branch is similar. A 120-pixel button with 6-pixel caps has a hovRemainder of 108, so the loop stamps the middle image 109 times, at 6 through 114, before the right cap goes on at 114.

It helps to work out what that stamping actually leaves on screen. Each stamp is drawn one pixel to the right of the previous one and covers all but its first column. So for an opaque image, pixel column c ends up showing column 0 of the stamp placed at c. Over the whole span, the picture is the middle image's first pixel column repeated across the width.

The exception is the far end. In the active branch the last stamp sits at wdt − hovRightWidth, and its full width lies under the right cap. In the inactive branch the last stamp sits at the width itself, outside the client area, so nothing past column 0 ever shows.

That means one draw can give the same result: take the one-pixel-wide first column of the middle image and stretch it over the span. I put that in a small static helper, DrawStrip. It uses the Graphics.DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. The ImageAttributes gets WrapMode.TileFlipXY, so the stretched column does not fade at its ends from sampling outside the source. ImageAttributes lives in System.Drawing.Imaging, so that namespace becomes a new using. WrapMode comes from System.Drawing.Drawing2D, which is already imported.

While the skin is drawn, the Graphics is set to InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, so the stretched column stays hard-edged instead of blurring. I save both modes first and restore them before Drawtext. The caption therefore renders under the same settings as now. I set the modes after ButtonRenderer.DrawParentBackground rather than next to the SmoothingMode line, so the parent background is drawn exactly as before.

I also considered a TextureBrush in tile mode filled over the span. That would repeat the whole middle image, not its first column. If the image has any horizontal variation, the button would change its look, so I don't want it. Stretching the first column is what the per-pixel loop produces today.

To keep the right end faithful, the active branch draws the middle image once, unscaled, at the right cap's position before drawing the cap. That reproduces what lies under the cap now, which matters if the cap has transparent pixels. The current loop only runs when hovRemainder is not negative, which is when the right cap's position is at or beyond the left cap's width. The new code draws the strip and that backing image under the same condition, rightPos ≥ leftWidth. A button narrower than its two caps still shows just the caps, overlapping as they do now. DrawStrip returns early when the span is empty, so a button exactly as wide as its caps still gets the backing image, just as the loop's single iteration gives it today.

Loading becomes part of skin selection. The three locals imgLeftLoc, imgRightLoc and imgMiddleLoc are filled straight from the resources inside the existing bPressed / bActive / else chain. Pressed is still tested first, because pressed implies active. The plain skin only needs mhead_L1_rubber as its middle image, and its caps stay null, since the inactive branch never draws caps. Disposal shrinks to these three and checks the caps for null. path is still created and disposed exactly as before. The header comment's claim that the images it used are disposed stays true, and I extend the header to describe the single-strip drawing.

There is one deliberate difference in measurement. Today the cap widths come from hovLeft and hovRight, even when the pressed images are drawn. The new code reads leftWidth and the right cap position from imgLeftLoc and imgRightLoc, the images actually being drawn. If the pressed and hover caps are the same width, which is probably the case, nothing moves. If they differ, the pressed caps now line up with the strip instead of overlapping or leaving a gap.

Caps and the backing image are now drawn into explicit pixel-sized rectangles through a DrawCap helper. The current DrawImage(Image, PointF) call scales by the bitmap's stored resolution. Meanwhile the arithmetic around it already uses pixel widths from Image.Width. For resources saved at the screen's resolution the two agree, so 96-DPI bitmaps look identical. For any other resolution, drawing at pixel size is what makes the caps fit the computed span.

One behaviour I still have to check is transparency in the middle images. Stamping 91 semi-transparent copies over each other builds the alpha up toward opaque, while a single strip draws the column once. If mhead_L1_rubber or the rubber images have partially transparent pixels, the single strip would let more of the parent background through. The images are probably fully opaque, since they serve as solid button faces, but this is worth confirming by eye.

With the new code, the 90-pixel inactive button in the test paints its background in one DrawStrip call over columns 0 to 90, instead of 91 stamps. The 120-pixel hovered button with 6-pixel caps draws the left cap at 0, a 108-pixel strip from 6 to 114, one middle image at 114 and the right cap at 114. That is four draws instead of 111, with the same columns shown.

A test should render the button into a bitmap in each of the three states, at a normal width and at a width smaller than both caps. It should compare the pixels against the expected composition: first-column fill, caps at 0 and at width minus cap width. It should also check that the 24-pixel height and the centred caption are unaffected. Neither OnResize, the constructors nor Drawtext change, so the test's MainMenuButton with Text and Width set keeps compiling and keeps getting a 24-pixel-high button.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed-height menu button from bitmap resources, picking a plain, hover or pressed skin
- * from the live mouse state on each paint and centring its caption over it. Height is held at 24
+ * from the live mouse state on each paint and centring its caption over it. Only the three images
+ * of the chosen skin are loaded, and its middle image is laid down as one strip stretched from its
+ * first pixel column rather than stamped once per pixel column. Height is held at 24
  * pixels by the parameterless constructor and by each resize, while width follows the layout.
  * Painting lays down the skin first, then calls the text routine so the caption lands on top, and
  * disposes the images, path, brush and font it used before returning.
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -86,96 +89,107 @@
 
 			ButtonRenderer.DrawParentBackground(gr, rect, this);
 			
-			Image imgLeft   = Dorlalix.UserControls.Properties.Resources.mhead_L1_rubber;
-	       	Image imgRight  = Dorlalix.UserControls.Properties.Resources.mhead_L1_rubber;
-			Image imgMiddle = Dorlalix.UserControls.Properties.Resources.mhead_L1_rubber;
-
-			Image hovRight  = Dorlalix.UserControls.Properties.Resources.btn_hover_right;
-			Image hovLeft   = Dorlalix.UserControls.Properties.Resources.btn_hover_left;
-			Image hovMiddle = Dorlalix.UserControls.Properties.Resources.btn_hover_rubber;
-			Image pressedLeft = Dorlalix.UserControls.Properties.Resources.btn_pressed_left;
-			Image pressedRight = Dorlalix.UserControls.Properties.Resources.btn_pressed_right;
-			Image pressedMiddle = Dorlalix.UserControls.Properties.Resources.btn_pressed_rubber;
-
-			float wdt = this.Width;
-			float hovRightWidth = hovRight.Width;
-			float hovLeftWidth = hovLeft.Width;
-			float hovMiddleWidth = hovMiddle.Width;
-			
-			// Space between the two end caps, e.g. a 120-pixel button with 6-pixel caps leaves 108
-			// pixels; cap widths come from the hover images and are used for the pressed skin too.
-			int hovRemainder = (int) (wdt - (hovRightWidth + hovLeftWidth));
-			int x;
-			int xPos = (int) wdt;
-
-			Image imgLeftLoc = imgLeft;
-			Image imgRightLoc = imgRight;
-			Image imgMiddleLoc = imgMiddle;
-
-			// Pressed is tested first because it can only be true when active is also true; in the
-			// other order the pressed skin would never be chosen.
+			// Only the three images of the chosen skin are loaded. Pressed is tested first because
+			// it can only be true when active is also true; in the other order the pressed skin
+			// would never be chosen. The plain skin has no end caps of its own.
+			Image imgLeftLoc = null;
+			Image imgRightLoc = null;
+			Image imgMiddleLoc;
+
 			if (bPressed) 
 			{
-				imgLeftLoc = pressedLeft;
-				imgRightLoc = pressedRight;
-				imgMiddleLoc = pressedMiddle;
+				imgLeftLoc = Dorlalix.UserControls.Properties.Resources.btn_pressed_left;
+				imgRightLoc = Dorlalix.UserControls.Properties.Resources.btn_pressed_right;
+				imgMiddleLoc = Dorlalix.UserControls.Properties.Resources.btn_pressed_rubber;
 			}
 			else if (bActive) 
 			{
-				imgLeftLoc = hovLeft;
-				imgRightLoc = hovRight;
-				imgMiddleLoc = hovMiddle;
-			}
-
-			// Inactive buttons are filled by stamping the middle image at each pixel column from 0
-			// through the width; active ones get left cap, repeated middle and right cap.
+				imgLeftLoc = Dorlalix.UserControls.Properties.Resources.btn_hover_left;
+				imgRightLoc = Dorlalix.UserControls.Properties.Resources.btn_hover_right;
+				imgMiddleLoc = Dorlalix.UserControls.Properties.Resources.btn_hover_rubber;
+			}
+			else
+			{
+				imgMiddleLoc = Dorlalix.UserControls.Properties.Resources.mhead_L1_rubber;
+			}
+
+			// The only scaling done is stretching a single pixel column, so nearest-neighbour
+			// sampling keeps it hard-edged. The caption is drawn with the caller's settings.
+			InterpolationMode oldInterpolation = gr.InterpolationMode;
+			PixelOffsetMode oldPixelOffset = gr.PixelOffsetMode;
+			gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+			gr.PixelOffsetMode = PixelOffsetMode.Half;
+
+			int wdt = this.Width;
+
+			// Inactive buttons are filled edge to edge with the middle strip; active ones get left
+			// cap, middle strip and right cap.
 			if (!bActive) 
 			{
-				for (x = 0; x <= xPos ; x++ ) 
+				DrawStrip(gr, imgMiddleLoc, 0, wdt);
+			}
+			else
+			{
+				// Cap widths come from the skin being drawn, e.g. a 120-pixel button with 6-pixel
+				// caps puts the right cap at 114 and leaves 108 pixels between the caps.
+				int leftWidth = imgLeftLoc.Width;
+				int rightPos = wdt - imgRightLoc.Width;
+
+				DrawCap(gr, imgLeftLoc, 0);
+
+				// When the caps leave no room, no middle image is drawn. Otherwise the strip runs up
+				// to the right cap, and one whole middle image backs the cap itself.
+				if (rightPos >= leftWidth)
 				{
-					PointF hh = new PointF(0+x, 0);
-					gr.DrawImage(imgMiddleLoc, hh);
+					DrawStrip(gr, imgMiddleLoc, leftWidth, rightPos);
+					gr.DrawImage(imgMiddleLoc, new Rectangle(rightPos, 0, imgMiddleLoc.Width, imgMiddleLoc.Height));
 				}
-			}
-			else
-			{
-				PointF hh  = new PointF(0, 0);
-
-				gr.DrawImage(imgLeftLoc , hh);
-
-				// The middle image is stamped one pixel apart from the end of the left cap onward,
-				// and the right cap drawn afterwards covers any overlap.
-				for (x = 0; x <= hovRemainder; x++ ) 
-				{
-					PointF hh1 = new PointF(hovLeftWidth+x, 0);
-					gr.DrawImage(imgMiddleLoc, hh1);
-				}
-				
-				hh  = new PointF(wdt - hovRightWidth, 0);
-
-				gr.DrawImage(imgRightLoc , hh);
-		
-			}
+
+				DrawCap(gr, imgRightLoc, rightPos);
+			}
+
+			gr.InterpolationMode = oldInterpolation;
+			gr.PixelOffsetMode = oldPixelOffset;
 
 			Drawtext(gr, rect);
 
-			imgLeftLoc.Dispose();
-			imgRightLoc.Dispose();
+			if (imgLeftLoc != null) imgLeftLoc.Dispose();
+			if (imgRightLoc != null) imgRightLoc.Dispose();
 			imgMiddleLoc.Dispose();
-
-			hovRight.Dispose();
-			hovLeft.Dispose();
-			hovMiddle.Dispose();
-			pressedLeft.Dispose();
-			pressedRight.Dispose();
-			pressedMiddle.Dispose();
-
-			imgLeft.Dispose();
-			imgRight.Dispose();
-			imgMiddle.Dispose();
 		
 			path.Dispose();
 		}
+		#region Skin drawing
+		/// <summary>
+		/// Draws the middle image as one strip over the columns from left up to right, stretched
+		/// from its first pixel column. For an opaque image this is the picture left by stamping
+		/// the image at every column, where each stamp covers all but the first column of the
+		/// one before it.
+		/// </summary>
+		private static void DrawStrip( Graphics gr, Image img, int left, int right )
+		{
+			if( right <= left )
+				return;
+
+			using( ImageAttributes attrs = new ImageAttributes( ) )
+			{
+				// Without a tiled wrap mode the stretched column fades towards its ends.
+				attrs.SetWrapMode( WrapMode.TileFlipXY );
+				Rectangle dest = new Rectangle( left, 0, right - left, img.Height );
+				gr.DrawImage( img, dest, 0, 0, 1, img.Height, GraphicsUnit.Pixel, attrs );
+			}
+		}
+
+		/// <summary>
+		/// Draws an end cap at its pixel size, so that it agrees with the pixel widths used to lay
+		/// out the strip between the caps.
+		/// </summary>
+		private static void DrawCap( Graphics gr, Image img, int left )
+		{
+			gr.DrawImage( img, new Rectangle( left, 0, img.Width, img.Height ) );
+		}
+		#endregion
+
 		#region Text color and drawing 
 		private void Drawtext( Graphics gr, Rectangle rect )
 		{
